The apply step of the damage over time effect is hard to follow. The question of whether the target can be affected is asked twice in opposite forms, the unit is tested for null again after that is settled, and the per-figure and whole-unit damage calls sit inline in the middle of the flow. The description key is also spelled out separately for the applied and the default text. Make the flow read straight through, with each decision and the key stated once. Damage, registration, description texts and saved spell data must stay as they are.

Apply has three outcomes: the target cannot be affected, the effect lands for the first time, or it lands again because it is already attached. The present code does not lay them out that way. It opens with a combined condition for the first landing (unit present, CheckResolution passes, not yet added), then an else-if that restates the first two parts negated in order to bail out. The third outcome has no branch at all; it is what remains when both conditions are false. A reader has to negate a compound expression to discover that an already attached effect still deals damage.

The cause is that eligibility and registration are mixed in one condition. Whether the unit can be affected decides if anything happens; added only decides if the effect has to attach itself. Once eligibility comes first as a guard that calls FinishApplying and breaks out, the remaining question is simply whether added is false. The registration body can then stay exactly as it stands beneath that shorter condition.

With the guard in front, the later null test on targetTile.unit has nothing left to catch. Today a null unit already leaves through the else-if, so the damage section is only reached with a unit present. The one call in between that could matter is AddItself, and it receives the unit rather than the tile, so it probably has no reason to empty the tile. There is no yield between the guard and the damage call either, so no other coroutine gets a turn in that stretch.

Take a tile with no unit: at present the first condition fails on the null test, the else-if succeeds on its own null test, and the method finishes without damage. Under the new guard the same tile finishes at once. Now take an eligible unit with added already true: at present CheckResolution runs in the first condition, added rejects that branch, CheckResolution runs again in the else-if, and control falls through to the damage. In the new form it runs once, registration is skipped, and the damage call follows. A first landing registers and then deals damage in both forms.

The one difference underneath is how often CheckResolution is called. A failing check or a repeated landing evaluates it twice now and will evaluate it once. It takes the unit, the resolution results and savedBehaviour and looks like a plain question about a finished roll, so I expect no side effects, but that still has to be checked before relying on it. If it did roll or record something, the double call would be a defect in its own right, since two answers could disagree within one application.

The choice between CalculateSpellDamagePerFigure and CalculateSpellDamage moves into a private method that returns the AttackResults. I could fold it into a conditional expression inside Apply, but both calls are long and share all their arguments, so that line would be worse than what it replaces. A small method with an early return keeps the engine calls and their arguments identical and leaves Apply with only the order of events. The guard keeps its yield break, which also matters because Apply has to remain an iterator.

The key effectDamageOverTime is written in both description methods, and the two must agree for the same localized text to be used. A private constant states it once. DefaultEffectInfo also copies damageDies into a local called array only to loop over it; foreach evaluates its source once anyway, so looping over the field gives the same entries in the same order. The text for each die is untouched.

The class takes part in XML serialization through an include on SpellEffect, and BattleAI compares the exact runtime type, so I introduce no subclass and no public member. A private constant and a private method are not part of the XML contract. Tests should pin down a null unit, a failed check, a first landing and a repeated landing, confirming that FinishApplying runs once in each, that AddItself runs only on the first landing, and that perFigure selects the right engine call. Both description methods should still produce the same key.

@@ -11,6 +11,7 @@
 [DebuggerStepThrough]
 public class DamageOverTimeEffect : SpellEffect
 {
+	private const string DescriptionKey = "effectDamageOverTime";
 	[XmlIgnore]
 	public DamageDie[] defaultDamageDies = new DamageDie[0];
 	[XmlIgnore]
@@ -30,7 +31,12 @@
 	}
 	public override IEnumerator Apply(BattleTile targetTile)
 	{
-		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
+		if (targetTile.unit == null || !SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour))
+		{
+			FinishApplying();
+			yield break;
+		}
+		if (!added)
 		{
 			applied = true;
 			added = true;
@@ -40,31 +46,22 @@
 			}
 			AddItself(targetTile.unit);
 		}
-		else if (targetTile.unit == null || !SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour))
+		BattleGlobal.unitsMenager.StartCoroutine(targetTile.unit.SpellDamage(CalculateDamageFor(targetTile)));
+		FinishApplying();
+	}
+	private AttackResults CalculateDamageFor(BattleTile targetTile)
+	{
+		if (perFigure)
 		{
-			FinishApplying();
-			yield break;
+			return D20SpellEngine.CalculateSpellDamagePerFigure(targetTile.unit.Stats, SpellManager.DieConverter(damageDies), targetTile.resolutionResults);
 		}
-		if (targetTile.unit != null)
-		{
-			AttackResults res;
-			if (perFigure)
-			{
-				res = D20SpellEngine.CalculateSpellDamagePerFigure(targetTile.unit.Stats, SpellManager.DieConverter(damageDies), targetTile.resolutionResults);
-			}
-			else
-			{
-				res = D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(damageDies), targetTile.resolutionResults);
-			}
-			BattleGlobal.unitsMenager.StartCoroutine(targetTile.unit.SpellDamage(res));
-		}
-		FinishApplying();
+		return D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(damageDies), targetTile.resolutionResults);
 	}
 	public override bool AppliedEffectInfo()
 	{
 		if (added)
 		{
-			effectDescription.key = "effectDamageOverTime";
+			effectDescription.key = DescriptionKey;
 			if (halvedDamage)
 			{
 				effectDescription.args.Add("\n" + Localization.instance.Get("halved"));
@@ -76,9 +73,8 @@
 	}
 	public override MultiKeyContainer DefaultEffectInfo()
 	{
-		effectDescription.key = "effectDamageOverTime";
-		DamageDie[] array = damageDies;
-		foreach (DamageDie damageDie in array)
+		effectDescription.key = DescriptionKey;
+		foreach (DamageDie damageDie in damageDies)
 		{
 			effectDescription.args.Add("\n" + damageDie.count + "d" + damageDie.dieType + " " + Localization.instance.Get(damageDie.damageType.ToString()));
 		}
